The Statistics tab lets you select a block of certificate counts, but the only thing you can do with it is copy the cells. To learn what a few templates or CAs add up to, you have to paste them into a spreadsheet.

Show the number of counts, sum, average, smallest and largest for the current selection in a strip below the grid, and add a right-click entry that copies just the sum. Ignore names and blanks. With fewer than two counts selected, the strip stays empty and the entry is greyed out. The existing Copy must not change.

The statistics grid is a table of counts, and the natural question about such a table is what some part of it adds up to. Today the grid gets a context menu through AttachStatsContextMenu, and that menu holds a single item, Copy. Its handler joins the formatted values of the selected cells with tabs and passes the text to TryCopyToClipboard. Nothing in it reads the values as numbers, so the arithmetic is left to the user.

The form does keep totals, but they answer another question. The comment at the top of the file speaks of row and column totals, and the fields hold a sum per row index and a total per column header. They serve the header painting and the cell shading. An arbitrary selection, say two CAs across three templates, matches neither a whole row nor a whole column, so I cannot get the answer by looking something up in those dictionaries. It has to come from the selected cells themselves.

Take a selection in one row whose cells hold 5, an empty value and 3. Under the present lines Copy gives the 5, two tabs and the 3, and that is all the user can get. With the new lines the strip reads Counts: 2, Sum: 8, Average: 4, Min: 3, Max: 5, and the new menu entry puts 8 on the clipboard. The empty cell does not count as a zero, because that would pull the average down to 2.67 and make the minimum 0, neither of which describes the counts that are there.

A second example shows the rounding. Cells with 12, 7 and 1 give a sum of 20 and an average of 6.666 recurring, which the "0.##" format turns into 6.67, with the decimal separator of the current culture. A whole average such as 4 shows without trailing zeros. Two decimals are enough for a glance, and the sum, which is what people carry elsewhere, is exact.

The calculation goes into one static helper, SumSelectedCounts, which takes a grid and returns count, sum, minimum and maximum. Both the strip and the menu use it, so they cannot disagree about which cells belong. It skips column 0, which holds names, then any cell that is not visible, then anything int.TryParse rejects. Skipping column 0 by index matters because a name made only of digits would otherwise parse and slip into the sum.

Hidden cells deserve their own test. If a column can be hidden while its cells are still part of the selection, adding them would produce a sum that the user cannot check against the screen. DataGridViewCell.Visible takes both the row and the column into account, so one condition covers both. The sum is a long while the individual values stay int, so selecting many large counts cannot overflow it.

For the place to show the result I considered the form's general status label, but it probably carries messages from other work, and a selection change would wipe them out. I also considered the toolbar, which is already crowded with buttons. A separate label docked at the bottom of the tab belongs to the grid alone and needs no clearing rules beyond its own. It uses a light background and dark blue text, in keeping with the other light panels of the form.

The strip keeps its 24 pixels even when it has nothing to say. Hiding it would resize the area above each time the selection crossed the threshold, and as the grid is undocked and unanchored, it would probably be repositioned under the mouse in the middle of a drag. The price is a grid area that is always 24 pixels shorter, which I accept.

Docking depends on the order in which controls are added. The fill panel goes in first and the toolbar after it, so the toolbar claims its strip before the fill panel takes the rest. The new label has to come after the fill panel for the same reason. I add it last, which leaves the two existing controls at their present positions in the collection, and I reword the comment there so that it speaks of both strips.

The strip follows SelectionChanged, which covers dragging, keyboard selection and clearing. A fetch needs one more call. If FetchStatisticsAsync writes new values into cells that remain selected, no selection event has to occur, and the strip would go on showing the old sum. So RefreshGrid3Async updates it right after UpdateColCountHeader, once the new contents are in place. Sorting needs no extra call, since moving rows does not alter what the selected cells add up to, and any change of the selection raises its own event.

The threshold is two counts. With one, the sum, average, minimum and maximum all repeat the number already on screen, and a grid often has one current cell selected without the user having asked for anything. A selection of the name cell Web and a single 9 therefore leaves the strip blank and the sum entry grey, while Copy stays enabled, because its own condition is still that at least one cell is selected. The same threshold also guards the division, and it keeps the starting values of minimum and maximum from ever reaching the display.

In the menu, the Opening handler now sets the state of two items instead of one. The line for Copy keeps its expression, and its click handler is untouched, so its output is the same as before. The sum entry writes the bare number without separators or a label, so that it pastes as a number, and it goes through TryCopyToClipboard just as Copy does, so whatever rules that method applies hold for both. I do not give it a shortcut key, which means that the grey state is enough to prevent a pointless click.

One case I leave alone on purpose. The grid probably can contain summary rows of its own, and a selection that spans such a row together with the rows it summarises will count them twice. A spreadsheet does the same, and a strip that silently dropped selected visible numbers would be harder to trust. How those rows are marked still has to be checked if anyone later wants them excluded.

A test can target SumSelectedCounts directly, since it depends only on the grid it is given. It should pin down that 5, empty and 3 give a count of 2 and a sum of 8, that a numeric text in column 0 is ignored, that a selected cell in a hidden column is left out, and that two cells of int.MaxValue sum to 4294967294 without wrapping. By hand I would check that the strip empties when the selection shrinks to one cell, that it follows a fetch, and that Copy still yields the same tab-separated text.

@@ -5,7 +5,8 @@
  * DomainCredentialDialog object that holds references to its controls. On the Statistics tab,
  * RefreshGrid3Async fetches data and then UpdateColCountHeader rebuilds the row and column totals,
  * which the header painting and cell shading handlers read; sorting triggers the same rebuild
- * because row totals are keyed by row position.
+ * because row totals are keyed by row position. A strip below the grid sums up the counts in the
+ * selected cells.
  */
 using System;
 using System.Drawing;
@@ -494,6 +495,20 @@
             _grid3.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             _grid3.ScrollBars = ScrollBars.None;
             AttachStatsContextMenu(_grid3);
+
+            // Strip below the grid that sums up the selected counts. It keeps its height while it
+            // is empty, so selecting cells never resizes the grid area.
+            _lblStatsSelection = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                Padding = new Padding(8, 0, 16, 0),
+                TextAlign = ContentAlignment.MiddleRight,
+                BackColor = Color.FromArgb(230, 236, 248),
+                ForeColor = Color.FromArgb(30, 60, 120),
+                Font = new Font("Segoe UI", 9f)
+            };
+            _grid3.SelectionChanged += (_, _) => UpdateStatsSelectionSummary();
 
             _pnlStatsEmpty = MakeEmptyState(
                 "No statistics data loaded.\n\nClick  ▶  Fetch Data  to query certificate counts from your CAs.",
@@ -665,10 +680,11 @@
                     await RefreshGrid3Async();
             };
 
-            // The fill panel is added before the top-docked toolbar so the toolbar takes its strip
-            // first and the grid area gets the rest.
+            // The fill panel is added before the top-docked toolbar and the bottom-docked selection
+            // summary, so those two take their strips first and the grid area gets the rest.
             tab3.Controls.Add(_pnlGridWrap);
             tab3.Controls.Add(pnl3);
+            tab3.Controls.Add(_lblStatsSelection);
 
             return tab3;
         }
@@ -698,6 +714,11 @@
         /// computed.
         /// </summary>
         private Dictionary<int, int> _statRowTotalsLocal = new();
+        /// <summary>
+        /// Strip below the grid with the summary of the selected counts; empty while fewer than two
+        /// counts are selected.
+        /// </summary>
+        private Label _lblStatsSelection = null!;
 
         private async Task RefreshGrid3Async()
         {
@@ -710,6 +731,9 @@
             // Totals are rebuilt from the new grid contents before repainting, because the header
             // and shading read them.
             UpdateColCountHeader();
+            // New values in cells that stay selected raise no SelectionChanged, so the summary is
+            // refreshed here as well.
+            UpdateStatsSelectionSummary();
             _grid3.Invalidate();
         }
 
@@ -748,7 +772,48 @@
         private string GetSortGlyph(int colIdx) =>
             _grid3.Columns[colIdx].HeaderCell.SortGlyphDirection == SortOrder.Descending ? "▼" : "▲";
 
-        // Right-click Copy of the selected cells (tab-separated, one line per row).
+        /// <summary>
+        /// Adds up the counts among the selected cells. Cells of the name column, hidden cells and
+        /// cells that do not parse as int are left out. Min and Max are meaningful only when Count
+        /// is positive.
+        /// </summary>
+        private static (int Count, long Sum, int Min, int Max) SumSelectedCounts(DataGridView grid)
+        {
+            int count = 0, min = int.MaxValue, max = int.MinValue;
+            // A long, so that many large counts cannot overflow the sum.
+            long sum = 0;
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (cell.ColumnIndex < 1 || !cell.Visible) continue;
+                if (!int.TryParse(cell.Value?.ToString(), out int v)) continue;
+                count++;
+                sum += v;
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            return (count, sum, min, max);
+        }
+
+        /// <summary>
+        /// Shows count, sum, average, minimum and maximum of the selected counts below the grid.
+        /// </summary>
+        private void UpdateStatsSelectionSummary()
+        {
+            var sel = SumSelectedCounts(_grid3);
+            // For a single count every figure would only repeat the cell itself.
+            if (sel.Count < 2)
+            {
+                _lblStatsSelection.Text = "";
+                return;
+            }
+            var average = (double)sel.Sum / sel.Count;
+            _lblStatsSelection.Text = Lang.T(
+                "Counts: {0}   Sum: {1}   Average: {2}   Min: {3}   Max: {4}",
+                new object[] { sel.Count, sel.Sum, average.ToString("0.##"), sel.Min, sel.Max });
+        }
+
+        // Right-click Copy of the selected cells (tab-separated, one line per row) and Copy Sum of
+        // the selected counts (the bare number).
         private void AttachStatsContextMenu(DataGridView grid)
         {
             var cms = new ContextMenuStrip();
@@ -764,9 +829,16 @@
                 TryCopyToClipboard(text);
             };
             cms.Items.Add(copy);
-            // Copy is enabled only when at least one cell is selected at the moment the menu
-            // opens.
-            cms.Opening += (_, e) => copy.Enabled = grid.SelectedCells.Count > 0;
+            var copySum = new ToolStripMenuItem(Lang.T("Copy Sum"));
+            copySum.Click += (_, _) => TryCopyToClipboard(SumSelectedCounts(grid).Sum.ToString());
+            cms.Items.Add(copySum);
+            // At the moment the menu opens, Copy needs at least one selected cell and Copy Sum at
+            // least two selected counts, the same limit as the summary below the grid.
+            cms.Opening += (_, e) =>
+            {
+                copy.Enabled = grid.SelectedCells.Count > 0;
+                copySum.Enabled = SumSelectedCounts(grid).Count >= 2;
+            };
             grid.ContextMenuStrip = cms;
         }
 
